Deployment history records are written straight to their final `.bin` name in the cache directory. Whatever later picks those files up can therefore see a record that is only half written. Any momentary I/O problem, such as a sharing violation or a briefly locked directory, also drops the record for good after a single log line.

Each record should appear in the cache only once it is complete. Short-lived disk errors should be retried a few times before the record is given up. Partial files left by a failed attempt should not linger.

Today `SaveDeploymentHistoryDataToCache` builds `fileName` from the cache directory, the site number and a fresh GUID. It opens that path with `FileMode.Create` and streams the `BinaryFormatter` output directly into it. The `.bin` file exists on disk from the moment `File.Open` returns, and it grows while serialization runs. Every exception goes to the single outer `catch (Exception ex)`, which logs it. As the comment there says, nothing is rethrown, so a failed write loses that record.

That causes two problems. The cache directory is probably read by the deployment engine, which owns `CacheDirectory`. It most likely enumerates `.bin` files, and it can meet a file that has been created but not yet filled, then fail to deserialize it or read a truncated record. This still has to be checked against the engine, but nothing in this method prevents it. Second, a transient `IOException` is treated the same as a permanent fault. One unlucky sharing violation discards a deployment history entry, and the one-way service contract gives the caller no way to know.

I want the record written under a temporary name in the same directory and renamed to its final `.bin` name only after the stream has been closed. A rename within one directory is effectively atomic on NTFS, so a reader sees either no file or a complete one. The final name stays exactly `{dir}\{site}-{guid}.bin` and the serialized content is unchanged, so nothing that reads the cache has to change. The temporary name appends `.tmp` to the final name, which gives it the extension `.tmp` rather than `.bin`. A scan for `*.bin` should skip it, though I should confirm how the engine filters.

For transient failures I retry up to `MaxWriteAttempts` (3) times, and only on `IOException`. A `SerializationException` from the formatter, or an `UnauthorizedAccessException`, will not improve on a second try. Those fall straight through to the existing outer catch and are logged as before. Between attempts the thread sleeps `RetryDelayMilliseconds * attempt`, so 500 ms and then 1000 ms. Blocking is acceptable because this already runs on a thread-pool task started by `ProcessDeploymentHistory`, and the service caller never waits for it. I need `System.Threading` for `Thread.Sleep`. I leave the existing `_lock` alone. Each write goes to its own GUID-named file, so the writes do not contend with each other, and a lock would only serialize unrelated disk work.

The write itself moves into a static helper, `WriteCacheFile`, which also takes over the directory-exists check. If the directory is removed between attempts, the next attempt recreates it instead of failing again the same way. If serialization or the move throws, the helper deletes the `.tmp` file before rethrowing, so abandoned partial files do not pile up. A failure to delete that raises an `IOException` is only warned about, because it must not mask the original exception. The GUID is generated once, outside the loop, so every attempt targets the same final name and the warning messages refer to one file.

As an example, take site 42 and GUID g. Today the method creates `cache\42-g.bin` and fills it in place. A scan during that window sees a short file, and an `IOException` halfway through leaves a truncated `42-g.bin` behind plus an error log entry. With the new lines, bytes go to `cache\42-g.bin.tmp`, and `42-g.bin` appears only when `File.Move` succeeds. If the first attempt hits a sharing violation, the warning reads "Attempt 1 of 3 to write cache\42-g.bin failed: …", the `.tmp` file is removed, and the second attempt starts 500 ms later. Only when the third attempt fails is the exception rethrown into the outer catch, where it is logged as an error exactly as today.

`File.Move` throws if the destination already exists. With a fresh GUID per record that cannot realistically happen, and if it somehow did it would surface as an `IOException` and be retried and logged like any other. The header comment and the outer catch comment both describe the old single-shot behaviour, so I update them to describe the temporary file and the retries.

A test should check several things. After a successful save, the cache directory holds exactly one `{site}-{guid}.bin` and no `.tmp`. That file should deserialize to an `ECMDeploymentHistory` with the same `DeploymentId` and `SiteNumber`. If a `.bin.tmp` for the chosen name is held open with an exclusive share, the save should retry and, once the handle is released within the delay, still produce the `.bin` file. A record that cannot be serialized should leave neither a `.bin` nor a `.tmp` behind.

@@ -3,13 +3,16 @@
  * its own binary file in the engine's cache directory. ProcessDeploymentHistory logs the call,
  * queues the write on a background task and returns at once, so the caller does not wait for disk
  * I/O. SaveDeploymentHistoryDataToCache creates the directory when it is absent, names the file
- * after the site number plus a fresh GUID, and serializes the whole record into it.
+ * after the site number plus a fresh GUID, and serializes the whole record into a temporary file
+ * that is renamed to its final .bin name only once complete; transient I/O failures are retried
+ * a few times before the record is given up.
  */
 using log4net;
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALVITRA.Deployment.Service
@@ -38,6 +41,12 @@
 
         private static object _lock = new object();
 
+        private const int MaxWriteAttempts = 3;
+
+        private const int RetryDelayMilliseconds = 500;
+
+        private const string TempExtension = ".tmp";
+
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private void SaveDeploymentHistoryDataToCache(DataContracts.ECMDeploymentHistory deploymentHistoryData)
@@ -50,23 +59,63 @@
 
                 string directoryName = ProcessDeploymentEngine.CacheDirectory;
 
-                if (!Directory.Exists(directoryName)) { Directory.CreateDirectory(directoryName); }
-
                 // The GUID keeps two records for the same site from overwriting each other; for
                 // example, site 42 gives a name like cache\42-<guid>.bin.
                 var fileName = string.Format(@"{0}\{1}-{2}.bin", directoryName, deploymentHistoryData.SiteNumber.ToString(), Guid.NewGuid().ToString());
 
-                using (var stream = File.Open(fileName, FileMode.Create))
+                for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+                {
+                    try
+                    {
+                        WriteCacheFile(directoryName, fileName, deploymentHistoryData);
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        if (attempt == MaxWriteAttempts) { throw; }
+
+                        _logger.WarnFormat("Attempt {0} of {1} to write {2} failed: {3}", attempt, MaxWriteAttempts, fileName, ex.Message);
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Transient I/O failures are retried above; anything that reaches here is not
+                // rethrown, so that record is lost apart from this log entry.
+                _logger.Error(ex);
+            }
+        }
+
+        private static void WriteCacheFile(string directoryName, string fileName, DataContracts.ECMDeploymentHistory deploymentHistoryData)
+        {
+            if (!Directory.Exists(directoryName)) { Directory.CreateDirectory(directoryName); }
+
+            // The record is written under a temporary name first and only renamed to its .bin
+            // name once complete, so nothing scanning for .bin files sees a partial record.
+            var tempFileName = fileName + TempExtension;
+
+            try
+            {
+                using (var stream = File.Open(tempFileName, FileMode.Create))
                 {
                     var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     binaryFormatter.Serialize(stream, deploymentHistoryData);
                 }
+
+                File.Move(tempFileName, fileName);
             }
-            catch (Exception ex)
+            catch
             {
-                // Nothing is rethrown, so a failed write loses that record apart from this log
-                // entry.
-                _logger.Error(ex);
+                try
+                {
+                    if (File.Exists(tempFileName)) { File.Delete(tempFileName); }
+                }
+                catch (IOException deleteEx)
+                {
+                    _logger.Warn("Could not remove partial cache file " + tempFileName, deleteEx);
+                }
+                throw;
             }
         }
     }
